Simplify how the runtime type expression is put together in TypeExpressionBuilder. The steps for turning a type reference into a ForClass call are spelled out twice, and the array rank choice sits inside the type dispatch, which makes it harder to read. The generated expressions must stay the same.

The private method that picks an expression by the kind of type reference does two jobs at once. It decides whether it has an array, a generic instance or a plain type, and it also holds construction details. The pair ForClass(ActionScriptAstNodeBuilder.AstTypeFor(...)) is written out for the generic instance's ElementType and again for the plain type at the end. The array branch needs a block and a local because it also chooses between MakeArrayType with and without a rank argument. Nothing is wrong in the result, but if the way a reference becomes a ForClass call ever changes, two places have to change together.

I let ForClass accept a TypeReference directly, next to the existing one that takes an AstType, and have it do the AstTypeFor step. An overload suits this better than a new name, because both mean the same thing and differ only in what they start from. AstType and TypeReference are unrelated classes from different libraries, so each call binds to one overload without a cast. The rank choice moves to a small static helper that takes the finished element expression and the rank. I keep its two Invoke calls apart instead of always passing a rank, since that would change the output for ordinary arrays.

For a string[] the rank is 1, and both forms give Type.ForClass(string).MakeArrayType(). For an int[,] both give Type.ForClass(int).MakeArrayType(2). A List<string> still starts from ForClass on its ElementType and then invokes MakeGenericType with the expression for string. The recursion into the element type stays in the dispatching method, so an array of generic instances still nests as it does today, and the element expression is still built before the array call.

Only private members are involved, so the transforms that create this builder and call its public methods need no change. A test should pin the output for a plain class, a rank 1 array, a rank 2 array, a generic instance and an array of a generic instance, because together these pass through both helpers and the recursion.

@@ -52,19 +52,14 @@
 
 			var arrayType = type as ArrayType;
 			if (arrayType != null)
-			{
-				var elementType = TypeExpressionFor(arrayType.ElementType);
-				return arrayType.Rank == 1
-					? elementType.Invoke("MakeArrayType")
-					: elementType.Invoke("MakeArrayType", arrayType.Rank.ToExpression());
-			}
+				return MakeArrayType(TypeExpressionFor(arrayType.ElementType), arrayType.Rank);
 
 			var genericInstance = type as GenericInstanceType;
 			if (genericInstance != null)
-				return ForClass(ActionScriptAstNodeBuilder.AstTypeFor(genericInstance.ElementType))
+				return ForClass(genericInstance.ElementType)
 					.Invoke("MakeGenericType", genericInstance.GenericArguments.Select(a => TypeExpressionFor(a)));
 
-			return ForClass(ActionScriptAstNodeBuilder.AstTypeFor(type));
+			return ForClass(type);
 		}
 
 		/// <summary>
@@ -83,6 +78,18 @@
 			return genericParameter.Name.ToIdentifier();
 		}
 
+		static Expression MakeArrayType(Expression elementType, int rank)
+		{
+			return rank == 1
+				? elementType.Invoke("MakeArrayType")
+				: elementType.Invoke("MakeArrayType", rank.ToExpression());
+		}
+
+		static Expression ForClass(TypeReference type)
+		{
+			return ForClass(ActionScriptAstNodeBuilder.AstTypeFor(type));
+		}
+
 		static Expression ForClass(AstType type)
 		{
 			return ActionScriptAstNodeBuilder.SystemType().Invoke("ForClass", new TypeOfExpression(type));
